Challenge board cells can show the wrong picture. The reward icon and the hero image load asynchronously, and when a cell is given a new item before an earlier load finishes, the earlier picture can arrive last and stay. Even when loads finish in order, the previous item's picture sits beside the new count or number until the new one arrives. A cell should only ever show the picture of the item it currently holds, and show no picture while that one is loading. The three layouts, their sizes, texts and lock behaviour should stay as they are.

SetData picks one of three layouts and, in each, starts a sprite load through LcAssetBundleLoaderEx.LoadAssetAsObservable. The result is handed to a lambda that writes imgRewardR.sprite, imgRewardB.sprite or imgHero.sprite. The value returned by Subscribe is dropped every time, so once a load starts, nothing in this class can stop it or ask whether it still matters.

That is harmless only if a cell is bound once. SetData is a public override that takes an item and has no one-time guard, and ChallengeList is a FixedListPanel over this component, so binding the same cell again is probably routine, for instance when the board refreshes or the round changes. Each new call starts another load while the old subscription stays alive and still points at the same Image.

Take a cell bound to challengeNo 6 with hero A, then to challengeNo 7 with hero B before A arrives. The text is written at once and its number part is 8, from challengeNo + 1. If B finishes first and A second, the present lambda runs twice on imgHero and the last write is A. The cell then reads number 8 with hero A, and nothing corrects it until the next SetData.

The reward markers have the same hole. With a right-end item whose reward value is 50 followed by one whose value is 100, txtRewardCountR changes to 100 immediately, while the icon belongs to whichever load ended last. A count paired with the wrong icon tells the player they will get something they will not, which is worse than a slow image.

There is a second, milder form of the fault. Even when the loads complete in order, the old sprite stays on the Image from the moment the new text is set until the new sprite lands. Dropping stale results alone does not cure that, so the picture also has to be hidden at the start of each binding and revealed with its own sprite.

For the late results I want one slot holding the load of the current item. UniRx is already in use here, and its SerialDisposable does exactly this: assigning Disposable disposes whatever was held before. One slot for the whole cell is enough, because a binding starts exactly one load, whichever layout it chooses. It also covers a cell that turns from a challenge into a reward marker, since the hero load is released when the reward load takes its place.

The alternative the code suggests is comparing Item with the captured item inside each lambda. It would work for distinct objects, but it fails if the list changes an item in place and passes the same instance again, because both loads then look current. It also leaves obsolete subscriptions running. Tying the lifetime to the subscription does not depend on how ChallengePanelItem is created or compared.

Disposing does assume that the loader tolerates an unsubscribed caller. I expect that of something that returns an observable, but whether a cancelled load can upset a bundle that another cell is waiting for still has to be checked in the loader. If it can, the remedy belongs there, since any other subscriber that goes away would hit the same trouble.

The slot should also end with the cell. I attach it to the component with AddTo(this) in Start, so a picture arriving after the panel is destroyed is not written to a dead Image. The field itself is created by its initializer, not in Start, because SetData may well run before Start does. Assigning to a SerialDisposable that has already been disposed simply disposes the new subscription, so a late call after destruction is quiet too.

To hide the picture I set enabled to false on the Image and turn it on again when the sprite is assigned. Setting the sprite to null would not do, because an Image without a sprite draws a plain filled rectangle. Deactivating the GameObject would reach further than needed. One thing to check in the prefab is whether a reward icon sits inside a layout group, since a disabled Image stops contributing its size and the count could shift briefly during the load.

Two consequences are worth accepting openly. Rebinding a cell to the same item hides its picture for as long as the load takes, so a slow load may show as a short blink. And if a load fails, the picture stays hidden where today the earlier one would remain. Both follow from the rule that a cell shows its own picture or none, and I prefer that to keeping a memory of paths just to avoid the blink.

The rule has to hold in all three branches, and today they are written out three times over. The right-end and bottom-end branches differ only in which GameObject, Text and Image they touch, so I fold them into SetReward, which takes the item and the two targets. The switching of the children and the copying of preferredHeight and preferredWidth become ShowLayout, called with the chosen child. That leaves one reward load and one hero load to keep right instead of three scattered ones.

ShowLayout must reproduce the present switching precisely. Called with objBottomEnd, it sets objRightEnd inactive, objBottomEnd active and objChallenge inactive, then takes both sizes from objBottomEnd's LayoutElement, which is what the bottom-end branch does now. The order of the branches is untouched, so rightEnd still takes precedence over bottomEnd. SetData keeps its signature, so ChallengeList and the battle menu scene that builds a cell from this class's name go on working as they do.

A test should control when each load completes. Bind hero A, then hero B, finish B and then A, and expect imgHero to be enabled with B. Before B finishes, expect imgHero to be disabled. Repeat the pair for each reward marker, then bind a challenge followed by a right-end item and check that the late hero sprite is not written. Destroying the cell with a load pending should cause no write, and for each layout the active child and the copied size should match what they are today.

@@ -5,6 +5,10 @@
  * LayoutElement size to the cell, so the parent layout reserves the right space. Pressing an
  * unlocked challenge cell stores its challengeNo in the shared MainControl args, and
  * FriendDeckListView reads that value when it builds the battle.
+ *
+ * Reward icons and hero images load asynchronously, and a cell can be bound again before a load
+ * ends. Only the load of the current item may reach the images, and the picture stays hidden until
+ * that load delivers its sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +64,18 @@
 		[SerializeField]
 		Vector2 upperLeft;
 
+		/// <summary>
+		/// Picture load of the item now bound. Assigning a new load disposes the previous one, so a
+		/// late result for an earlier item never reaches the images.
+		/// </summary>
+		readonly SerialDisposable pictureLoad = new SerialDisposable();
+
 		protected override void Start()
 		{
 			base.Start();
+
+			//破棄時に画像読み込みの購読も解除
+			pictureLoad.AddTo(this);
 
 			//ハンドラの登録
 
@@ -76,6 +89,49 @@
 				});
 		}
 
+		/// <summary>
+		/// Shows one of the three layouts, hides the other two, and gives this cell the preferred
+		/// size of the one shown.
+		/// </summary>
+		void ShowLayout(GameObject layout)
+		{
+			objRightEnd.SetActive(layout == objRightEnd);
+			objBottomEnd.SetActive(layout == objBottomEnd);
+			objChallenge.SetActive(layout == objChallenge);
+
+			// Copying the visible child's preferred size makes the parent layout size this
+			// cell to that variant, whatever the other hidden children measure.
+			LayoutElement shown = layout.GetComponent<LayoutElement>();
+			LayoutElement cell = GetComponent<LayoutElement>();
+			cell.preferredHeight = shown.preferredHeight;
+			cell.preferredWidth = shown.preferredWidth;
+		}
+
+		/// <summary>
+		/// Fills the count and the icon of a reward marker from the item's reward record.
+		/// </summary>
+		void SetReward(ChallengePanelItem item, Text txtCount, Image imgReward)
+		{
+			//報酬取得
+			AcMasterDataRewardRecord reward = Singleton<AcMasterDataReward>.Instance.GetRecordById(item.rewardId);
+
+			// item.rewardId must name an existing reward record, because reward.value is read
+			// directly from the lookup result.
+			txtCount.text = StringBufferTemporary.Sbt.ToString(reward.value);
+
+			// The icon of the previous item must not stand beside the new count.
+			imgReward.enabled = false;
+			pictureLoad.Disposable = LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(AcMasterDataUtility.RewardIconDetail(reward), true)
+			.Subscribe(obj => ShowPicture(imgReward, obj));
+		}
+
+		// 読み込んだ画像を表示する.
+		void ShowPicture(Image image, Sprite sprite)
+		{
+			image.sprite = sprite;
+			image.enabled = true;
+		}
+
 		// コマをセットする.
 		override public void SetData(ChallengePanelItem item)
 		{
@@ -84,48 +140,17 @@
 			//コンテンツチャレンジの始点と終点
 			if (item.rightEnd)
 			{
-				objRightEnd.SetActive(true);
-				objBottomEnd.SetActive(false);
-				objChallenge.SetActive(false);
-				// Copying the visible child's preferred size makes the parent layout size this
-				// cell to that variant, whatever the other hidden children measure.
-				GetComponent<LayoutElement>().preferredHeight = objRightEnd.GetComponent<LayoutElement>().preferredHeight;
-				GetComponent<LayoutElement>().preferredWidth = objRightEnd.GetComponent<LayoutElement>().preferredWidth;
-
-				//報酬取得
-				AcMasterDataRewardRecord reward = Singleton<AcMasterDataReward>.Instance.GetRecordById(item.rewardId);
-
-				// item.rewardId must name an existing reward record, because reward.value is read
-				// directly from the lookup result.
-				txtRewardCountR.text = StringBufferTemporary.Sbt.ToString(reward.value);
-
-				LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(AcMasterDataUtility.RewardIconDetail(reward), true)
-				.Subscribe(obj => imgRewardR.sprite = obj);
+				ShowLayout(objRightEnd);
+				SetReward(item, txtRewardCountR, imgRewardR);
 			}
 			else if (item.bottomEnd)
 			{
-				objRightEnd.SetActive(false);
-				objBottomEnd.SetActive(true);
-				objChallenge.SetActive(false);
-				GetComponent<LayoutElement>().preferredHeight = objBottomEnd.GetComponent<LayoutElement>().preferredHeight;
-				GetComponent<LayoutElement>().preferredWidth = objBottomEnd.GetComponent<LayoutElement>().preferredWidth;
-
-				//報酬取得
-				AcMasterDataRewardRecord reward = Singleton<AcMasterDataReward>.Instance.GetRecordById(item.rewardId);
-
-				txtRewardCountB.text = StringBufferTemporary.Sbt.ToString(reward.value);
-
-				LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(AcMasterDataUtility.RewardIconDetail(reward), true)
-				.Subscribe(obj => imgRewardB.sprite = obj);
-
+				ShowLayout(objBottomEnd);
+				SetReward(item, txtRewardCountB, imgRewardB);
 			}
 			else
 			{
-				objRightEnd.SetActive(false);
-				objBottomEnd.SetActive(false);
-				objChallenge.SetActive(true);
-				GetComponent<LayoutElement>().preferredHeight = objChallenge.GetComponent<LayoutElement>().preferredHeight;
-				GetComponent<LayoutElement>().preferredWidth = objChallenge.GetComponent<LayoutElement>().preferredWidth;
+				ShowLayout(objChallenge);
 				// challengeNo is zero-based, so adding 1 shows challenge 0 as number 1.
 				txtNo.text = StringBufferTemporary.Sbt.i + "//" + StringBufferTemporary.Sbt.ToStringBuilder(item.challengeNo + 1, 2);
 
@@ -140,8 +165,10 @@
 				//ヒーローマスターデータ取得
 				AcMasterDataHeroRecord hero = AcMasterDataHero.GetById(item.challengeHeroId);
 
-				LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(hero.UiManMenu(), true)
-				.Subscribe(obj => imgHero.sprite = obj);
+				// The hero of the previous item must not stand beside the new number.
+				imgHero.enabled = false;
+				pictureLoad.Disposable = LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(hero.UiManMenu(), true)
+				.Subscribe(obj => ShowPicture(imgHero, obj));
 
 				float c_width = objChallenge.GetComponent<LayoutElement>().preferredWidth;
 				float c_height = objChallenge.GetComponent<LayoutElement>().preferredHeight;
